The four file operations in FilesService each wrap a single API call in the same scaffolding. They build a request object, hold it in a local, await the call into a second local and, where there is a result, return its value on a further line. The construction of the Files request is written out three times. What matters, the parameters of each call, is hard to pick out. Please simplify the methods so that the repetition is gone and each reads as the one call it makes. Signatures, sent parameters, results and error behaviour must stay as they are.

Every public method here does one thing: it sends one request with a few parameters and hands back what comes out. The present bodies spread that over more steps than it needs. UploadFile, GetUserFiles and DeleteFile each start with the same line that constructs a Files object from clientFactory, and LoadFileContent does the same with FileContents. The request local is then used exactly once, on the very next statement. The three methods that return something also store the response in a local that is read exactly once, in the return.

None of this is wrong in behaviour, so the case for the change is purely about reading and upkeep. The interesting part of each method is its object initializer: which fields are sent, that GetUserFiles fixes scope to "User" and pageSize to int.MaxValue, that UploadFile passes the stream as part1. Those lines sit between identical opening and closing steps. Should the way a Files request is constructed ever change, three places have to be altered together, and nothing ties them to one another.

I want two things, then. The construction of the Files request belongs in one small private method, because three callers share it. After that each public method can be a single expression: the awaited call, followed by Value or Value.Results where a result is wanted. FileContents is constructed in only one method, so a helper for it would add a name without removing any repetition; I construct it inline there instead.

The other obvious repetition is tenantId = tenantId, which appears in all four initializers. I leave it alone. Each call has its own parameter type, and setting the tenant in one shared place would need a common interface or base type on those client classes, which I would have to check for and which probably is not there. Reflection or a delegate per call would be heavier than the one line it replaces. Keeping the assignment in each initializer also keeps it plain that every call is scoped to the tenant.

I also considered holding one Files instance in a field and using it for every call. That would shorten the code a little more, but it changes the lifetime of the request object: today each call gets a fresh one, and whether the type is safe to share between overlapping calls is something this refactor should not have to answer. The helper therefore is a method that returns a new object each time it is called, so the number of request objects and the moment they are created stay the same.

The methods must remain async. For DeleteFile it is tempting to return the task from Files_DeleteAsync directly, but then an exception thrown while the request is being constructed or started would reach the caller at the call itself and not through the returned task. With async and await kept, the helper runs inside the async method, so such a failure still ends up in the task exactly as it does now. Expression bodies allow this: an async method returning a plain Task may have an awaited call as its body, whether or not that call yields a value.

Take a service for tenant 7 and a call to UploadFile with mustOverwrite null. At present a Files object is built, Files_PostAsync receives tenantId 7, mustOverwrite null, the file info and the stream, and the string in the response's Value is returned. In the new form the helper builds the Files object, the same four fields go out with the same contents, and Value is read straight from the awaited response. The null flag is still passed on as given and not turned into false.

Take GetUserFiles with userId 42 and category "Fax" for the same tenant. Both forms send tenantId 7, userId 42, category "Fax", scope "User" and pageSize 2147483647, and both return Value.Results. If Value were null, reading Results would throw a NullReferenceException in either form, and it would surface through the returned task in either form. I do not add a check, since that would be a change of behaviour and not a simplification. The parentheses around the awaited call do matter: without them Value would be looked up on the task and not on the response.

The cost is that there is no longer a response local to inspect in a debugger, which I accept for methods this short. The signatures do not move, so IFilesService and its callers need nothing, and the summaries above the methods describe results that still hold. A useful test would use a fake client factory and pin down, for each of the four methods, the parameters that go out and the value that comes back, plus one case where the factory throws, asserting that the call returns a faulted task and does not throw at once.

@@ -19,72 +19,56 @@
         public FilesService(int tenantId, IClientFactory clientFactory) : base(tenantId, clientFactory)
         { }
 
+        /// <summary>
+        /// Creates a new Files request on the inherited client factory, one for each call.
+        /// </summary>
+        private Files CreateFilesRequest() =>
+            new Files(clientFactory);
+
 
 
         /// <summary>
         /// The content stream is sent as part1 and the nullable overwrite flag is passed on as
         /// given; the string in the response value is returned.
         /// </summary>
-        public async Task<string> UploadFile(File fileInfo, Stream fileContent, bool? mustOverwrite)
-        {
-            var request = new Files(clientFactory);
-
-            var response = await request.Files_PostAsync(new Files.Files_Post_Parameters
+        public async Task<string> UploadFile(File fileInfo, Stream fileContent, bool? mustOverwrite) =>
+            (await CreateFilesRequest().Files_PostAsync(new Files.Files_Post_Parameters
             {
                 tenantId = tenantId,
                 mustOverwrite = mustOverwrite,
                 fileInfo = fileInfo,
                 part1 = fileContent
-            });
-
-            return response.Value;
-        }
+            })).Value;
 
         /// <summary>
         /// Lists only files with scope "User" in the given category, using pageSize int.MaxValue so
         /// everything arrives in one page.
         /// </summary>
-        public async Task<IEnumerable<File>> GetUserFiles(int userId, string fileCategory)
-        {
-            var request = new Files(clientFactory);
-
-            var response = await request.Files_GetAsync(new Files.Files_Get_Parameters
+        public async Task<IEnumerable<File>> GetUserFiles(int userId, string fileCategory) =>
+            (await CreateFilesRequest().Files_GetAsync(new Files.Files_Get_Parameters
             {
                 tenantId = tenantId,
                 userId = userId,
                 category = fileCategory,
                 scope = "User",
                 pageSize = int.MaxValue
-            });
+            })).Value.Results;
 
-            return response.Value.Results;
-        }
-
-        public async Task DeleteFile(string fileId)
-        {
-            var request = new Files(clientFactory);
-
-            await request.Files_DeleteAsync(new Files.Files_Delete_Parameters
-            {
-                tenantId = tenantId,
-                fileId = fileId
-            });
-        }
-
-        /// <summary>
-        /// Returns the file response holding the content of the file with this id.
-        /// </summary>
-        public async Task<FileResponse> LoadFileContent(string fileId)
-        {
-            var request = new FileContents(clientFactory);
-
-            var response = await request.FileContents_GetAsync(new FileContents.FileContents_Get_Parameters
+        public async Task DeleteFile(string fileId) =>
+            await CreateFilesRequest().Files_DeleteAsync(new Files.Files_Delete_Parameters
             {
                 tenantId = tenantId,
                 fileId = fileId
             });
 
-            return response.Value;
-        }
+        /// <summary>
+        /// Returns the file response holding the content of the file with this id.
+        /// </summary>
+        public async Task<FileResponse> LoadFileContent(string fileId) =>
+            (await new FileContents(clientFactory).FileContents_GetAsync(new FileContents.FileContents_Get_Parameters
+            {
+                tenantId = tenantId,
+                fileId = fileId
+            })).Value;
     }
 }
